The two book download transfer results carry several fields that depend on each other: fractions of the total, the transferred size, and elapsed time in both milliseconds and seconds. Today whoever fills one has to work out each by hand, remember that an unknown total means a fraction of 0, and squeeze sizes into int fields. Let a result work these out from the raw sizes and the elapsed time, including for downloads too large for an int. The JSON keys and types must stay as they are, assigning fields directly must keep working, and the transfer rate stays with the caller.

The two transfer results are plain bags of public fields. The start result has startSize, totalSize and startFraction; the stop result adds stopSize, stopFraction, transferFraction, transferSize and two forms of the elapsed time. Most of these are not independent facts. Given a start size, a stop size, a total and a number of milliseconds, everything else except the rate follows. Nothing in the classes expresses that, so the relations exist only in comments and in whatever code fills the fields.

ReaderBookDownloader already shows the pattern for the time: it assigns elapsedTimeMilliseconds from its own elapsedTime and then assigns elapsedTime as the same number divided by 1000. That is correct, but the knowledge that the second field means whole seconds sits in the caller, while the field itself says nothing. The size fields probably get similar treatment there, and that still has to be checked before that code moves over to anything new.

The fractions are where hand-filling goes wrong most easily. Take a start size of 500 and a total of 2000. Dividing the two ints gives 0, and assigning that to the double startFraction compiles without complaint. The intended value is 0.25. With an unknown total of 0, the int division throws and a double division yields infinity, which has no JSON form. The comments say the fraction is 0 in that case, but every writer has to remember the check.

The size limit is the other trap. The start result says that sizes are ints and hold at most 2,147,483,647 bytes, and then leaves the writer to cope. A total of 3,000,000,000 held as a long and cast to int in the default unchecked context becomes -1,294,967,296. Any fraction taken from that is negative, so one overflow spoils several fields at once.

I want the results to accept raw numbers and fill the dependent fields together. The start result gets SetStartSizes, taking the start size and the total. The stop result gets SetTransferSizes, taking start, stop and total, and SetElapsedTime, taking milliseconds. Each method covers one group of fields that has to agree, and the identifying strings remain ordinary assignments.

Constructors are the obvious alternative, since two result classes in the file have one. They suit a payload with a single field. Here a constructor would take a long run of strings such as bookId, bookVariant and bookName, which are easy to swap without the compiler noticing. It would also take away the implicit parameterless constructor unless I declared one again, and existing code that creates a result and assigns its fields must go on compiling.

Computed properties are tempting too, because a derived value could then never be stale. But LitJson writes public properties as well as public fields, so a helper property would turn into a new key in the message, and replacing a field with a get-only property would stop direct assignment. Methods are invisible to the mapper. I put that reason in the header comment, because the next person to extend a payload class will face the same choice.

The arithmetic is common to both results, so it goes in a small internal static class beside them. One function converts a long into what an int size field can hold: anything at or below zero becomes 0, and anything above the int limit becomes the limit. The other gives a size as a fraction of the total, and returns 0 when either number is not positive. A total of -1, a common way of saying unknown, therefore ends up as 0 in totalSize, which is the value the comments already assign to that case.

The methods take long parameters, and callers with int values convert implicitly. What matters is that the fractions come from the full sizes and not from the stored fields. For a start of 1,500,000,000 and a total of 3,000,000,000, startSize holds 1,500,000,000, totalSize holds 2,147,483,647 and startFraction is 0.5. Dividing the stored fields instead would give about 0.70. Widening the fields to long would be cleaner on this side, but it changes what the native side receives, so I leave the types alone and state the limit where it applies.

For an ordinary stop, with start 500, stop 1500 and total 2000, a single call gives a startFraction of 0.25, a stopFraction of 0.75, a transferFraction of 0.5 and a transferSize of 1000. With the same sizes and a total of 0, all three fractions are 0 and transferSize is still 1000, because the bytes moved do not depend on knowing the total. SetElapsedTime with 61999 stores 61999 and 61, the same integer division that the downloader does now.

A stop size below the start size is possible if a resumed download discards what it had and begins again. The difference is then negative, and a negative number of transferred bytes means nothing, so transferSize and transferFraction become 0. Both startSize and stopSize still go out as given, so the odd case can be recognised from the payload. I do not cap fractions at 1: a stop size larger than the total points to a wrong total, and hiding that would lose information.

I read transferFraction as the share of the total that this transfer itself brought in, which matches its name and its place beside transferSize. The field has no comment today, so I write that meaning down. Before the downloader starts using SetTransferSizes, its present calculation should be compared with this one. Until then nothing it sends changes, because the new methods do nothing unless they are called.

transferRate stays out of it. It is a bare double, and nothing beside it says whether it counts bytes per second, kilobytes per second or something else. Choosing a unit here could silently change what analytics receives, so the comment says that the methods leave it alone and that the code filling the result assigns it.

Tests should pin the ordinary stop above, totals of 0 and -1, a stop below the start, and a total above the int limit with its fraction taken from the full size. For time, 999 milliseconds should give 0 seconds and 1000 should give 1. One more test should serialise both results through LitJson and check that the set of keys equals the set of public fields, since that is what the choice of methods over properties protects.

@@ -2,8 +2,12 @@
  * Each class named after a message holds that message's payload. Most carry a resultCallbackId,
  * the callback that receives the outcome of the call. The register…Callback and
  * …NotificationParameter classes add a second id, the callback that the registered event or
- * notification is sent to. The classes ending in Result hold data going the other way, and only
- * the two with a constructor fill their field there.
+ * notification is sent to. The classes ending in Result hold data going the other way. Two of them
+ * fill their field in a constructor, and the two book download transfer results have Set methods
+ * for the fields that depend on each other. All other fields are assigned one by one.
+ *
+ * Anything that helps to fill a payload has to be a method. LitJson writes public properties as
+ * well as public fields, so a helper property would become a new key in the message.
  */
 using System.Collections.Generic;
 
@@ -372,8 +376,39 @@
 }
 
 /// <summary>
+/// The arithmetic shared by the two book download transfer results below. This is not a payload
+/// itself.
+/// </summary>
+internal static class BookDownloadTransferMeasure {
+	/// <summary>
+	/// Gives the value that an int size field carries for a size. A size too large for the field
+	/// becomes int.MaxValue instead of wrapping round, and a negative one, such as a total of -1
+	/// for unknown, becomes 0.
+	/// </summary>
+	internal static int ToSizeField(long size) {
+		if (size <= 0) {
+			return 0;
+		}
+
+		return size < int.MaxValue ? (int)size : int.MaxValue;
+	}
+
+	/// <summary>
+	/// Gives size as a fraction of totalSize, or 0 when the total is unknown. The result is not
+	/// capped, so a size above the total gives more than 1.
+	/// </summary>
+	internal static double FractionOfTotal(long size, long totalSize) {
+		if (size <= 0 || totalSize <= 0) {
+			return 0;
+		}
+
+		return (double)size / totalSize;
+	}
+}
+
+/// <summary>
 /// Sent when a book download transfer starts or resumes. The fraction is of totalSize, 0 when the
-/// total is unknown.
+/// total is unknown. SetStartSizes fills the sizes and the fraction together.
 /// </summary>
 public class bookDownloadTransferStartCallbackResult {
 	public string						bookId;
@@ -398,16 +433,29 @@
 	public double						startFraction;
 	public string						startReason;
 	/// <summary>
-	/// Sizes are ints, so they hold at most 2,147,483,647 bytes.
+	/// Sizes are ints, so they hold at most 2,147,483,647 bytes. SetStartSizes stores that limit
+	/// for anything larger.
 	/// </summary>
 	public int							startSize;
 	public string						remoteUrl;
 	public int							totalSize;
+
+	/// <summary>
+	/// Fills startSize, totalSize and startFraction from sizes in bytes. Pass 0 or a negative
+	/// totalSize when the total is unknown. The fraction is taken from the sizes passed in, so it
+	/// stays right even when a size is too large for its field.
+	/// </summary>
+	public void SetStartSizes(long startSize, long totalSize) {
+		this.startSize = BookDownloadTransferMeasure.ToSizeField(startSize);
+		this.totalSize = BookDownloadTransferMeasure.ToSizeField(totalSize);
+		this.startFraction = BookDownloadTransferMeasure.FractionOfTotal(startSize, totalSize);
+	}
 }
 
 /// <summary>
 /// Sent when a book download transfer stops, for whatever reason. Sizes are in bytes; errorObject
-/// is null unless the transfer failed.
+/// is null unless the transfer failed. SetElapsedTime fills the two time fields together, and
+/// SetTransferSizes fills the sizes and the fractions.
 /// </summary>
 public class bookDownloadTransferStopCallbackResult {
 	public string						bookId;
@@ -417,6 +465,10 @@
 	public string						isFree;
 	public string						backgrounded;
 	public int							elapsedTimeMilliseconds;
+	/// <summary>
+	/// elapsedTime is elapsedTimeMilliseconds in whole seconds, with the remainder dropped: 1999
+	/// milliseconds give 1.
+	/// </summary>
 	public int							elapsedTime;
 	public string						errorDetails;
 	/// <summary>
@@ -432,6 +484,10 @@
 	/// quarters were present when the transfer stopped.
 	/// </summary>
 	public double						stopFraction;
+	/// <summary>
+	/// transferFraction is the part of totalSize that this transfer itself brought in: a transfer
+	/// that starts at 0.25 and stops at 0.75 has 0.5 here.
+	/// </summary>
 	public double						transferFraction;
 	public int							startSize;
 	public int							stopSize;
@@ -440,6 +496,40 @@
 	/// totalSize stays 0 when the total was unknown, which is why the fractions stay 0 then.
 	/// </summary>
 	public int							totalSize;
+	/// <summary>
+	/// The Set methods leave transferRate alone, as its unit is not fixed here. The code that fills
+	/// the result assigns it.
+	/// </summary>
 	public double						transferRate;
+	/// <summary>
+	/// transferSize is the number of bytes that this transfer itself brought in.
+	/// </summary>
 	public int							transferSize;
-}
+
+	/// <summary>
+	/// Fills elapsedTimeMilliseconds and elapsedTime from one duration in milliseconds.
+	/// </summary>
+	public void SetElapsedTime(int elapsedTimeMilliseconds) {
+		this.elapsedTimeMilliseconds = elapsedTimeMilliseconds;
+		this.elapsedTime = elapsedTimeMilliseconds / 1000;
+	}
+
+	/// <summary>
+	/// Fills startSize, stopSize, totalSize, transferSize and the three fractions from sizes in
+	/// bytes. Pass 0 or a negative totalSize when the total is unknown; the fractions are 0 then.
+	/// When stopSize is below startSize, transferSize and transferFraction are 0. A size too large
+	/// for its field is stored as int.MaxValue, but the fractions use the sizes passed in.
+	/// </summary>
+	public void SetTransferSizes(long startSize, long stopSize, long totalSize) {
+		long	transferSize	= stopSize - startSize;
+
+		this.startSize = BookDownloadTransferMeasure.ToSizeField(startSize);
+		this.stopSize = BookDownloadTransferMeasure.ToSizeField(stopSize);
+		this.totalSize = BookDownloadTransferMeasure.ToSizeField(totalSize);
+		this.transferSize = BookDownloadTransferMeasure.ToSizeField(transferSize);
+
+		this.startFraction = BookDownloadTransferMeasure.FractionOfTotal(startSize, totalSize);
+		this.stopFraction = BookDownloadTransferMeasure.FractionOfTotal(stopSize, totalSize);
+		this.transferFraction = BookDownloadTransferMeasure.FractionOfTotal(transferSize, totalSize);
+	}
+}
